The weld type, hole type and slot direction dropdowns for the upper right brace's end plate, claw and splice each offer a fixed set of choices. When the connection holds a setting outside that set, the list has no entry for it, so the editor has nothing to show as selected and the user cannot see what the connection is using. Each of these five dropdowns should then also offer the stored setting, shown by its enum name. When the stored setting is one of the usual choices, the dropdown should offer exactly what it offers today.

The five dropdown lists in this zone are literal arrays. URBrace_DC_EndWeldTypeList always returns keys 0 and 1, the two bolt hole type lists always return keys 0 to 3, and the two slot direction lists always return keys 0 and 1. None of them looks at mConnection, so the choices are the same whatever the connection holds.

The value shown beside such a list does come from the connection. The summary on the weld type list says that the getter returns the same number the list uses as a key, and that this is how the editor finds the selected label. That works only while the stored number is one of the keys. With any other number there is no entry to match, and the editor probably shows an empty selection, which reads as if nothing were set.

Such a number can get in. The weld type setter compares against the stored int and then casts with (WeldTypeDraw)value, and the comment there already says that the cast accepts any number and that only the dropdown limits the choices. Code that writes to the connection directly is not limited by the dropdown at all. I don't know whether HoleTypes or SlotDirection have members beyond the listed keys, and that is worth checking, but the lists should cope either way.

One alternative is to have the setters refuse numbers that are not offered. I decide against that because it deals with only one way in: a connection that already holds an unlisted value would still show a blank row. It would also change what a caller of the setter gets today. The need here is to let the user see the stored setting, so the list is the right place to answer it.

Another alternative is to write further fixed entries into each array. That means knowing every enum member and having a localized label for each, and it would offer users choices that somebody has probably left out on purpose. Adding an entry only for the value that is already stored offers nothing new to pick. Selecting it in the weld type row hits the equality guard and returns without storing or notifying.

All five lists need the same rule, so I put it in one private static helper, WithStoredValue, which takes the usual choices and the stored enum value. It converts the value to an int, returns the array it was given when the key falls within the choices, and otherwise returns an array one longer with the stored value last. Typing the parameter as Enum lets WeldTypeDraw, HoleTypes and SlotDirection share the method without generics or three overloads.

To decide whether a value is already offered, the helper tests that the key is at least 0 and less than the number of choices. I prefer this to reading keys back out of DisplayedKeyValuePair, because this zone only ever constructs that type and I would be relying on a member I have not confirmed. The price is that the keys must run from 0 without gaps. All five arrays do, and the helper's summary states the requirement for whoever adds the next list.

The label needs a decision too. The usual entries take their text from AISCStrings, but no resource text is tied to a value the list does not know. ToString on the enum gives the member name when there is one and the bare number when there isn't. That is not localized, but it identifies the setting exactly, and it is better than inventing a generic label that hides which value is stored.

Take the weld type with 1 stored. Today the list has two entries, keys 0 and 1, and the second is selected. With the helper, 1 is less than 2, so the same two entries come back. Now take a stored 7. Today the list still has only keys 0 and 1, and nothing matches 7. With the helper the list has three entries, the last with key 7, labelled "7" if WeldTypeDraw has no such member. For a hole type, a stored 3 leaves the four entries alone and a stored 4 adds a fifth, while a stored -1 fails the lower bound and also gets its own entry.

The extra entry is not permanent. Each list is still built on every read, so once the user picks a usual choice, the next read returns only the usual entries. The weld type setter already calls NotifyPropertiesChanged after storing, and that probably makes the editor fetch the lists again; it should be confirmed in the running editor. If a list were read only once, the old entry would merely linger until the rows are rebuilt. Claw and splice stay independent, since each list passes its own member of mConnection.

Several comments stop being accurate and have to move with the behaviour. The header describes the lists as carrying localized labels only, the weld type setter says the dropdown limits choices to 0 and 1, and the claw slot summary says only keys 0 and 1 are offered. The summaries that call the claw and splice lists the same also need to say that this holds for the usual entries, because each list may now carry its own stored value as well.

The tests already build GPlateVXB_VM from a factory-made IGPlateVXB, so a case for this zone fits beside them. It should pin that every key from the usual set leaves the list at its present length and order, and that an unlisted value adds exactly one entry at the end whose key equals what the matching property returns. The first number past the end, 2 for weld type and slot direction and 4 for hole type, is the most useful boundary, with -1 for the lower one. One more case should set an unlisted claw hole type and check that the splice list is unaffected.

@@ -5,7 +5,8 @@
  * its own. Setters write only when the value differs, then call NotifyPropertiesChanged.
  * Attributes pair each property with a numeric id: a companion IsVisible property asks
  * mConnection.IsActive with that same id, and enum-backed inputs get a PropertyValues list of
- * integer keys and localized labels for a dropdown.
+ * integer keys and localized labels for a dropdown, extended by the stored value under its enum
+ * name when that value is not among them.
  */
 #region Usings
 using System;
@@ -283,10 +284,31 @@
                     if ((int)mConnection.URBrace_DC_EndWeldType == value) return;
 
                     // A cast from int to an enum accepts any number, so the choices are limited to
-                    // 0 and 1 only by the dropdown list offered with id 95.
+                    // 0 and 1, or the value already stored, only by the dropdown list offered with
+                    // id 95.
                     mConnection.URBrace_DC_EndWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+            /// <summary>
+            /// Returns the choices unchanged while the stored value is one of them; otherwise adds
+            /// one last entry for the stored value, labelled with its enum name, so the editor has
+            /// an entry to show as selected. The keys of the choices must run from 0 upwards
+            /// without gaps.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] WithStoredValue(DisplayedKeyValuePair<int>[] choices, Enum stored)
+            {
+                int key = Convert.ToInt32(stored);
+                if (key >= 0 && key < choices.Length) return choices;
+
+                DisplayedKeyValuePair<int>[] extended = new DisplayedKeyValuePair<int>[choices.Length + 1];
+                choices.CopyTo(extended, 0);
+
+                // ToString gives the member name, or the bare number when the enum has no member
+                // for the value.
+                extended[choices.Length] = new DisplayedKeyValuePair<int>(key, stored.ToString());
+                return extended;
             }
 
             /// <summary>
@@ -301,11 +323,13 @@
                 {
                     // Builds a new array on each read, so a caller that changes the returned array
                     // does not affect what later reads return.
-                    return new DisplayedKeyValuePair<int>[]
+                    return WithStoredValue(
+                        new DisplayedKeyValuePair<int>[]
                         {
                             new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000033),
                             new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000034)
-                        };
+                        },
+                        mConnection.URBrace_DC_EndWeldType);
                 }
             }
 
@@ -492,21 +516,24 @@
             }
 
             /// <summary>
-            /// Same four keys and labels as URBrace_Splice_Bolts_bolt_HTList; both are meant to
-            /// describe HoleTypes, so a change to the hole type values needs both lists updated.
+            /// Same four usual keys and labels as URBrace_Splice_Bolts_bolt_HTList, each list adding
+            /// its own stored value when that is not among them; both are meant to describe
+            /// HoleTypes, so a change to the hole type values needs both lists updated.
             /// </summary>
             [PropertyValues(103)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    return WithStoredValue(
+                        new DisplayedKeyValuePair<int>[]
                         {
                             new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
                             new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
                             new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
                             new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                        };
+                        },
+                        mConnection.URBrace_Claw_Bolts_bolt_HT);
                 }
             }
 
@@ -517,8 +544,8 @@
             }
 
             /// <summary>
-            /// Converts between int and SlotDirection; only keys 0 and 1 are offered by the list
-            /// for id 104.
+            /// Converts between int and SlotDirection; the list for id 104 offers keys 0 and 1,
+            /// plus the stored value when it is neither.
             /// </summary>
             [Property(104, nameof(DetailStrings.LABEL_SCR_0000016E), typeof(AISCStrings), OrderIndex = 51, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int URBrace_Claw_Bolts_bolt_VertSlot
@@ -543,11 +570,13 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    return WithStoredValue(
+                        new DisplayedKeyValuePair<int>[]
                         {
                             new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
                             new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                        };
+                        },
+                        mConnection.URBrace_Claw_Bolts_bolt_VertSlot);
                 }
             }
 
@@ -763,13 +792,15 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    return WithStoredValue(
+                        new DisplayedKeyValuePair<int>[]
                         {
                             new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
                             new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
                             new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
                             new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                        };
+                        },
+                        mConnection.URBrace_Splice_Bolts_bolt_HT);
                 }
             }
 
@@ -797,19 +828,22 @@
             }
 
             /// <summary>
-            /// Offers the same two keys and labels as the claw slot list; the setter depends on
-            /// these keys matching SlotDirection's underlying values.
+            /// Offers the same two usual keys and labels as the claw slot list, plus its own stored
+            /// value when that is neither; the setter depends on these keys matching
+            /// SlotDirection's underlying values.
             /// </summary>
             [PropertyValues(114)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
+                    return WithStoredValue(
+                        new DisplayedKeyValuePair<int>[]
                         {
                             new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
                             new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                        };
+                        },
+                        mConnection.URBrace_Splice_Bolts_bolt_VertSlot);
                 }
             }
 
